The editor's template catalogs lose shapes that have no item behind them. When a diagram holds several such shapes of the same type, only the first is offered, even if the others have different names, so users cannot pick them. Item-less shapes of one type with different names should each get their own template. Genuine duplicates should still be listed once, and shapes with an item should behave as today.

The duplicate check in AddItemIfNew builds its key from the shape type key and `shape?.Item?.OriginKey`. For a shape without an item the second element is null, and since Tuple compares by value, every item-less shape of one type produces the same pair. The first is recorded in generatedShapes and every later one returns early, whatever it is called. Nothing is logged on that path, so the template simply never appears.

Take two shapes of type "ST_X" without items, named "Lane A" and "Lane B". At present both give ("ST_X", null), so "Lane A" is recorded and "Lane B" is dropped. With the display name standing in for the missing item, the keys become ("ST_X", "Lane A") and ("ST_X", "Lane B"), and both pass the check. Two shapes of that type sharing an item whose origin key is "K1" give ("ST_X", "K1") before and after, so the second is still skipped.

I considered using the shape's own origin key for item-less shapes, which would be a smaller change. It would, however, probably give every unnamed or identically named symbol its own entry, and the user would see a run of entries with the same label. The name is what tells the entries apart in the list, so it is the better identity here. It does mean that item-less shapes with an empty name still collapse to one entry per type, as they do now, because a missing name is formatted to an empty string. I accept that, as such entries could not be told apart by label anyway.

The name has to be known before the key can be built, so the check moves below the point where displayName is formatted. The cost is a name lookup for shapes that then turn out to be duplicates, which is small next to rendering a template. I test `shape.Item is null` and do not coalesce on the origin key, so a shape that has an item keeps exactly the key it has today, even if that origin key were null. In theory a name could equal some item's origin key within the same type, but that is unlikely enough that a third key element is not worth it. The key is still recorded before rendering, so a shape whose template turns out empty goes on blocking later duplicates; that is a separate question and I leave it alone. The comment beside generatedShapes in Create describes the pair, so it has to mention the name as well.

A test should pin down four cases: two item-less shapes of one type with different names give two entries; two with the same name give one; two shapes of one type on the same item give one, even when their names differ; and two unnamed item-less shapes of one type give one. It is also worth checking that an item-less shape met again under repository content is still skipped there, since that catalog probably shares the same set.

@@ -142,8 +142,9 @@
             AddGeneralContentCatalogItems(generalContentCatalog);
             result.Add(generalContentCatalog);
 
-            // Keys of (shape type key, item origin key) already turned into items; Tuple compares
-            // by value, so equal pairs from different shapes count as duplicates.
+            // Keys of (shape type key, item origin key) already turned into items, with the display
+            // name in second place for shapes without an item; Tuple compares by value, so equal
+            // pairs from different shapes count as duplicates.
             var generatedShapes = new HashSet<Tuple<string, string>>();
 
             // Created even when the section is switched off; it is only added to the result inside
@@ -268,19 +269,6 @@
                 return;
             }
 
-            // A shape with no item yields a null second element, so two item-less shapes of the
-            // same type collapse to one entry.
-            var typeShapeOriginKeyTuple = new Tuple<string, string>(shapeType?.Key, shape?.Item?.OriginKey);
-
-            if (generatedShapes.Contains(typeShapeOriginKeyTuple))
-            {
-                return;
-            }
-
-            // The key is recorded before rendering, so a shape whose template turns out empty
-            // still blocks later duplicates.
-            generatedShapes.Add(typeShapeOriginKeyTuple);
-
             // Display name
             object displayNameRaw = null;
 
@@ -298,6 +286,21 @@
             // Formatting through "{0}" turns any attribute value into text and a missing value
             // into an empty string.
             var displayName = string.Format("{0}", displayNameRaw ?? string.Empty);
+
+            // A shape with an item is identified by that item. A shape without one is identified
+            // by its display name, so item-less shapes of the same type collapse to one entry only
+            // when they also share the name.
+            var shapeIdentity = shape.Item is null ? displayName : shape.Item.OriginKey;
+            var shapeKey = new Tuple<string, string>(shapeType.Key, shapeIdentity);
+
+            if (generatedShapes.Contains(shapeKey))
+            {
+                return;
+            }
+
+            // The key is recorded before rendering, so a shape whose template turns out empty
+            // still blocks later duplicates.
+            generatedShapes.Add(shapeKey);
 
             // Display name origin key
             var displayNameOriginKey = shape.OriginKey;
